Boys hidden with HideBoys never really come back. HideBoys shrinks them and also sends them far below the scene, but ShowBoys and LetBoyCrouchIdle only give them their size again, so they pose and animate where nobody can see them.

After being hidden, each boy should reappear where he stood, also when hidden twice in a row or shown again before the hiding has finished. A lead boy hidden while Show or Hide is still moving him should return to where he was heading. Boys given another place since, by Show, Hide or other code, must stay there.

HideBoys does two things to every entry of fourBoy: it scales the boy to zero and moves him to the world point (0, -100, 0), both over 0.1 s. The two methods that bring the group back, ShowBoys and LetBoyCrouchIdle, undo only the first of these. They tween the scale to _oriFirstBoy and fire the triggers, and nothing in them touches the position. The comment inside HideBoys even says so.

Take a boy standing at (1, 0, 2). After HideBoys he has scale zero and sits at (0, -100, 0). Under the present lines ShowBoys gives him back his full size, yet he is still at (0, -100, 0), a hundred units down. With the new lines he is first put back at (1, 0, 2) and then grows there. The block that owns this widget uses ShowBoys, HideBoys and LetBoyCrouchIdle, so a show after a hide is a sequence I expect in practice.

The cause is that nobody keeps the place a boy is taken from. The simplest cure would be dropping the move and hiding by scale alone. I decide against that, because the move is deliberate and other code may probably count on hidden boys being out of the way. The other obvious idea is recording positions once in InitFirstBoy, next to the scale. That goes stale as soon as a boy is placed somewhere else, and the lead boy is moved by design through Show and Hide. So the right moment to note the spot is HideBoys itself, just before the boy leaves.

I keep the notes in a dictionary keyed by Transform, not in a list parallel to fourBoy. That list is public and filled from outside, so an index could point at a different boy later, whereas the transform cannot. An entry exists only from a HideBoys until the boy is next brought back or moved by Show or Hide, which makes the entry double as the fact that he was sent away. It holds the spot and the tween that carries him off.

Hiding twice is the first trap. If HideBoys simply stored the current position every time, the second call would store (0, -100, 0) for the boy from the example and lose (1, 0, 2) for good. TakeSpot therefore hands back the older note whenever the boy is still away, and HideBoys stores that same spot again. Two or more hides in a row then behave like one.

Showing a boy during the 0.1 s of hiding is the second trap. Restoring the position alone is not enough, since the running move would carry on and drag him down again. StopMove kills that tween first, and a move that was still running counts as proof that the boy is on his way out. The scale tweens need no such care: the hide scale and the show scale both last 0.1 s, so the one started later also ends later and has the last word, as it does now.

The third trap is code elsewhere that positions a boy after HideBoys. That probably happens, since these boys get hidden around the scene, and it has to win. When the hide move is over, I only restore the spot if the boy is still at the off-stage point. I compare with a squared distance of 0.01, so a tenth of a unit, instead of exact equality, because a world position of -100 read back through parent transforms can carry rounding. A boy placed anywhere sensible is far outside that range and is left alone.

I set the position directly instead of tweening it back. A tween would run for a few frames and could overwrite a position that a caller assigns right after LetBoyCrouchIdle. A direct assignment is finished when the method returns, so such a caller still gets what it asks for. It also looks right: a fully hidden boy has scale zero at that instant, so no jump shows, and he simply grows where he belongs.

The lead boy needs extra thought, because the first entry of fourBoy is probably the same transform as FirstBoy. Show and Hide move him over 0.2 s, twice as long as the hide move. Suppose Show sends him to (0.5, 0, 1.5) and HideBoys runs 0.15 s later. Today the hide move ends last and leaves him off stage. If I merely noted his current position, he would later return to some point halfway along his path. So Show and Hide go through MoveLead, which remembers the tween and its end point, and HideBoys stops that tween and notes (0.5, 0, 1.5) instead.

The same arrangement settles the earlier overlap. With HideBoys only 0.05 s after Show, the present hide move ends at 0.15 s and the Show move at 0.2 s, so the supposedly hidden lead boy finishes at the show point with zero scale. Stopping the lead move makes him leave properly. In the other direction, MoveLead drops any note on the lead boy and stops his hide move, so a Show or Hide issued after HideBoys decides his place and a later ShowBoys does not pull him back. Durations and targets of both methods stay as they are.

No public signature changes, and a group that was never hidden sees no difference, because BringBack does nothing without a note. What callers do notice is that LetBoyCrouchIdle after HideBoys now leaves the boys at their former places instead of a hundred units down. If some code relies on them staying out of view until it places them, that has to be checked. The design also assumes that finished tweens are killed automatically, the library's default; whether the project overrides that is worth a look.

A test should hide a boy at a known position, let the tweens finish, call ShowBoys and then LetBoyCrouchIdle in separate cases, and compare positions. It should repeat this with two hides in a row, with a show during the hiding, and with the boy moved by hand in between, where the manual place must survive. For the lead boy it should hide him shortly before a Show move ends and expect the show point, and call Show after HideBoys and expect ShowBoys to leave him there.

@@ -3,7 +3,8 @@
  * tweening scale and position, and fires Animator triggers for their poses. InitFirstBoy must run
  * before Show, ShowBoys or LetBoyCrouchIdle: all three scale toward the recorded size, which is a
  * zero vector until then. ChangeFAni and Befound work on any Animator passed in, and ClosetHide
- * uses them when its boy is found.
+ * uses them when its boy is found. HideBoys notes where each boy stood, and ShowBoys and
+ * LetBoyCrouchIdle put him back there unless he has been given another place since.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,6 +53,24 @@
         private Vector3 _oriFirstBoy;
 
         /// <summary>
+        /// World position the boys are sent to by HideBoys.
+        /// </summary>
+        private static readonly Vector3 OffStage = new Vector3(0, -100, 0);
+
+        private class HiddenBoy
+        {
+            public Vector3 Spot;
+            public Tween Move;
+        }
+
+        // Holds an entry only for boys that HideBoys has sent away.
+        private readonly Dictionary<Transform, HiddenBoy> _hiddenBoys = new Dictionary<Transform, HiddenBoy>();
+
+        // The last move started by Show or Hide, and where it ends.
+        private Tween _leadMove;
+        private Vector3 _leadMoveEnd;
+
+        /// <summary>
         /// 显示第一个男孩并记录位置
         /// </summary>
         public void InitFirstBoy()
@@ -72,6 +91,7 @@
         {
             for (int i = 0; i < fourBoy.Count; i++)
             {
+                BringBack(fourBoy[i]);
                 fourBoy[i].DOScale(_oriFirstBoy, 0.1f).SetLink(fourBoy[i].gameObject);
             }
             Audio.Sound.Play("z_0x4ed6.seg/audio/sound/sfxcgxzta13501.ogg");
@@ -85,17 +105,75 @@
         {
             for (int i = 0; i < fourBoy.Count; i++)
             {
-                fourBoy[i].DOScale(0, 0.1f).SetLink(fourBoy[i].gameObject);
-                // ShowBoys and LetBoyCrouchIdle restore only the scale, not the position changed
-                // here.
-                fourBoy[i].DOMove(new Vector3(0, -100, 0), 0.1f).SetLink(fourBoy[i].gameObject);
-            }
+                Transform boy = fourBoy[i];
+                Vector3 spot;
+                // A lead boy caught in mid-move belongs where that move was taking him.
+                if (!TakeSpot(boy, out spot) && boy == FirstBoy && StopMove(_leadMove))
+                {
+                    spot = _leadMoveEnd;
+                }
+                boy.DOScale(0, 0.1f).SetLink(boy.gameObject);
+                Tween move = boy.DOMove(OffStage, 0.1f).SetLink(boy.gameObject);
+                _hiddenBoys[boy] = new HiddenBoy { Spot = spot, Move = move };
+            }
+        }
+
+        private void BringBack(Transform boy)
+        {
+            Vector3 spot;
+            if (TakeSpot(boy, out spot))
+            {
+                // Set at once, so that a position assigned by the caller afterwards still holds.
+                boy.position = spot;
+            }
+        }
+
+        /// <summary>
+        /// Drops the note on a hidden boy and stops his hide move. Returns true with the noted
+        /// spot if he is still away, otherwise false with his current position.
+        /// </summary>
+        private bool TakeSpot(Transform boy, out Vector3 spot)
+        {
+            spot = boy.position;
+            HiddenBoy hidden;
+            if (!_hiddenBoys.TryGetValue(boy, out hidden))
+            {
+                return false;
+            }
+            _hiddenBoys.Remove(boy);
+            if (!StopMove(hidden.Move) && (spot - OffStage).sqrMagnitude > 0.01f)
+            {
+                return false;
+            }
+            spot = hidden.Spot;
+            return true;
+        }
+
+        private static bool StopMove(Tween move)
+        {
+            if (move == null || !move.IsActive())
+            {
+                return false;
+            }
+            move.Kill();
+            return true;
+        }
+
+        private void MoveLead(Vector3 point)
+        {
+            // The new place replaces any spot noted by HideBoys.
+            Vector3 spot;
+            TakeSpot(FirstBoy, out spot);
+            StopMove(_leadMove);
+            _leadMoveEnd = point;
+            _leadMove = FirstBoy.DOMove(point, .2f).SetLink(FirstBoy.gameObject);
         }
 
         public void LetBoyCrouchIdle()
         {
             for (int i = 0; i < fourBoy.Count; i++)
             {
+                BringBack(fourBoy[i]);
                 fourBoyAni[i].SetTrigger("CrouchIdle");
                 fourBoy[i].DOScale(_oriFirstBoy, 0.1f).SetLink(fourBoy[i].gameObject);
             }
@@ -109,7 +187,7 @@
         {
             // The scale and move tweens run at the same time, over 0.1 s and 0.2 s.
             FirstBoy.DOScale(_oriFirstBoy, 0.1f).SetLink(FirstBoy.gameObject);
-            FirstBoy.DOMove(showPoint, .2f).SetLink(FirstBoy.gameObject);
+            MoveLead(showPoint);
         }
 
         /// <summary>
@@ -117,7 +195,7 @@
         /// </summary>
         public void Hide()
         {
-            FirstBoy.DOMove(hidePoint, .2f).SetLink(FirstBoy.gameObject);
+            MoveLead(hidePoint);
             // Unlike Show, Hide leaves the scale as it is.
             FAni.SetTrigger("CrouchIdle");
         }
